Managed code can reach an audio buffer's raw bytes only through bare native addresses. Every caller has to pair the address with a separately fetched size, do the range arithmetic, and keep the buffer object alive until the copy ends. A slip in any of these reads or overwrites native memory without an error.

I want a ready-made, bounds-checked way to move blocks of bytes, or the whole contents, between an audio buffer and managed arrays. Bad ranges must fail with ordinary .NET exceptions before native memory is touched. The native interface contract and existing callers must stay exactly as they are.

The byte accessors on this interface, ByteWrite, ByteModify, AsBytes and their neighbours, hand back a System.IntPtr and nothing more. The comment above them says so plainly: the pointer carries no length, and the caller must bound any access with a size obtained separately. That is an honest description of the native contract, but it leaves each managed caller to write the same delicate code again.

That code has three parts that are easy to get wrong. The range has to be checked against the right size, the address has to be advanced by the offset, and the runtime wrapper around the native object has to stay reachable until the copy is over. The last is the least obvious. An IntPtr keeps nothing alive, so if the copy is the caller's final step, the wrapper can be collected while Marshal.Copy is still working, and the native memory may go with it.

A concrete case shows the risk. Take a buffer whose GetByteSize returns 16, and a caller who wants 4 bytes from offset 13. Today the caller takes the address from ByteRead, adds 13 and calls Marshal.Copy with a count of 4. Nothing on that path knows about the 16, so three bytes come from the buffer and the fourth comes from whatever lies after it. In the other direction the same slip overwrites one foreign byte.

The obvious place for help would be the interface itself, but that is closed to me. Its members are slots of a native vtable, so a convenience method declared there would claim a slot that the native object does not implement. The helpers therefore go in a separate static class, ALAudioBufferBytes, directly after the interface in the same namespace. It only calls existing slots, and I say in the header comment that it has no slot order to protect.

I make them plain static methods that take the buffer as the first argument, not extension methods. That asks nothing of the language version or of extra assemblies. It also avoids calls that look like interface members in a type where being a member has a strict meaning.

The central pair is Read and Write. Each takes the buffer, a uint byte offset, a managed array, an index into it and a count. Both go through one CheckBlock helper, so the two directions cannot drift apart. It rejects a null buffer or array, a negative index, a count that is negative or does not fit the array, and finally a range that runs past GetByteSize.

The range test adds the offset and the count as long, and that matters. With an offset of 4294967295 and a count of 4, a uint sum wraps round to 3 and would pass against a size of 16. As long it is 4294967299 and is refused. For the earlier example, 13 plus 4 is 17, which is greater than 16, so Read throws ArgumentOutOfRangeException before it asks for any address. Offset 12 with count 4 gives exactly 16 and is allowed, so the last four bytes remain reachable.

The array side needs the same care in a different form. I compare the count with AArray.Length minus AArrayIndex. If the index lies beyond the end, that difference is negative and every non-negative count exceeds it, so one test covers both mistakes. With an array of length 8 and an index of 9, even a count of zero is refused, while index 8 with count zero is fine.

A zero count returns after the checks and before any pointer is requested. An empty buffer may well answer with a null address, and copying nothing out of it should not be an error. When there is something to copy and the address is null, I throw InvalidOperationException. Adding an offset to zero would otherwise give a small non-zero address that Marshal.Copy has no way to recognise as bad.

For writing I have ByteWrite and ByteModify to choose from. The names suggest that ByteWrite is for replacing everything and may not keep the old contents, while ByteModify keeps them. That is an inference from the names and should be checked against the native side. Since Write may cover only part of the buffer, ByteModify is the cautious choice: at worst it costs an extra native copy when the whole buffer is being replaced. I record that next to the declaration, because the choice is easy to undo by accident.

ReadAll and WriteAll cover the whole contents. ReadAll allocates an array of GetByteSize bytes and fills it through Read. WriteAll demands an array of exactly that length and throws ArgumentException otherwise. I do not let it resize the buffer. There is a separate GetSize beside GetByteSize, so the buffer's length probably has a unit other than bytes, and guessing a conversion would be worse than refusing. The comment I put on GetSize warns against using it as the byte limit.

Two nearby comments are worth extending as well. The one on the stream methods explains that the caller must supply a native stream pointer, which a managed Stream does not provide, so it can point to the byte helpers as a way to move the raw contents. I word it carefully, since the native stream methods may write more than the bare bytes. The one on GetItem and SetItem can say that each call fetches or stores a single sample, and that blocks are better moved in one go.

Existing callers are unaffected. AudioBuffer drives this interface through calls such as Add, IsEqualChannelValue, GetItem and GetChannels, and every declaration keeps its signature and its position. What remains outside the helpers' reach is another thread changing the buffer between the size check and the copy. They take no lock, so a caller who shares a buffer across threads still has to coordinate, and the class comment says so.

A test can use a managed stand-in for the interface, backed by a block from Marshal.AllocHGlobal with guard bytes on either side. It should pin down that offset 12 with count 4 succeeds on 16 bytes, that offset 13 throws and requests no address, and that offset 4294967295 throws too. It should also check that a partial Write leaves the surrounding bytes alone, that a zero count works on a null address while a non-zero count does not, and that WriteAll refuses 15 and 17 bytes. ReadAll after WriteAll should return the same content.

@@ -5,6 +5,10 @@
  * in slot order, and the order must match the native object exactly. Each method carries
  * PreserveSig, so its declared return type is the raw native return value, and no HRESULT is
  * checked or turned into an exception.
+ *
+ * ALAudioBufferBytes, after the interface, copies bounded blocks of a buffer's bytes to and from
+ * managed arrays. It is an ordinary static class that only calls the slots. It takes no slot
+ * itself, so its members have no order to protect.
  */
 namespace Ixvotix.Imports
 {
@@ -52,7 +56,9 @@
         /// <summary>
         /// ByteData and the four byte accessors after it return raw addresses. The pointer carries
         /// no length, so the caller must bound any access through it with a size obtained
-        /// separately.
+        /// separately. An IntPtr does not keep the runtime callable wrapper alive either, so the
+        /// buffer reference must stay reachable until the access is over. ALAudioBufferBytes takes
+        /// care of both for plain block copies.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.PreserveSig )]
         new System.IntPtr ByteData( int AMode );
@@ -63,6 +69,10 @@
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.PreserveSig )]
         new System.IntPtr ByteWrite();
 
+        /// <summary>
+        /// ALAudioBufferBytes writes through this address and not through ByteWrite, because a
+        /// block may cover only part of the buffer and the bytes around it have to survive.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.PreserveSig )]
         new System.IntPtr ByteModify();
 
@@ -72,6 +82,10 @@
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.PreserveSig )]
         new uint GetByteSize();
 
+        /// <summary>
+        /// This is a separate figure from GetByteSize. Only GetByteSize may be used as the limit
+        /// for the addresses that the byte accessors return.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.PreserveSig )]
         new uint GetSize();
 
@@ -103,7 +117,8 @@
 
         /// <summary>
         /// The stream argument is an IntPtr passed through unchanged, so the caller supplies the
-        /// native pointer itself and keeps it valid for the whole call.
+        /// native pointer itself and keeps it valid for the whole call. To move just the raw bytes
+        /// to or from a managed stream, go through an array with ALAudioBufferBytes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.PreserveSig )]
         new void SaveToStream( System.IntPtr AStream );
@@ -173,7 +188,8 @@
 
         /// <summary>
         /// GetItem and SetItem take the sample index first and the channel second. That is the
-        /// reverse of the channel-first order used by the channel-value members.
+        /// reverse of the channel-first order used by the channel-value members. Each call moves a
+        /// single sample, so ALAudioBufferBytes suits whole blocks better.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.PreserveSig )]
         new int GetItem( uint AIndex, uint AChannel );
@@ -251,4 +267,99 @@
         new ISLRealBuffer GetChannelAsReal( uint AIndex );
 }
 ////////////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Copies blocks of bytes between an audio buffer and managed arrays. Every range is checked
+/// before an address is requested, so a bad one throws and leaves native memory untouched. No lock
+/// is taken: a buffer shared between threads must not change during a call.
+/// </summary>
+public static class ALAudioBufferBytes
+{
+        /// <summary>
+        /// Returns a new array holding all the bytes of the buffer.
+        /// </summary>
+        public static byte[] ReadAll( IALAudioBuffer ABuffer )
+        {
+                if( ABuffer == null )
+                        throw new System.ArgumentNullException( "ABuffer" );
+
+                byte[] AResult = new byte[ ABuffer.GetByteSize() ];
+                Read( ABuffer, 0, AResult, 0, AResult.Length );
+                return AResult;
+        }
+
+        /// <summary>
+        /// Replaces all the bytes of the buffer. The array must be exactly as long as the buffer,
+        /// which is never resized here.
+        /// </summary>
+        public static void WriteAll( IALAudioBuffer ABuffer, byte[] AArray )
+        {
+                if( ABuffer == null )
+                        throw new System.ArgumentNullException( "ABuffer" );
+
+                if( AArray == null )
+                        throw new System.ArgumentNullException( "AArray" );
+
+                if( AArray.Length != ABuffer.GetByteSize() )
+                        throw new System.ArgumentException( "The array must be exactly as long as the audio buffer.", "AArray" );
+
+                Write( ABuffer, 0, AArray, 0, AArray.Length );
+        }
+
+        /// <summary>
+        /// Copies ACount bytes from the buffer, starting at ABufferOffset, into the array.
+        /// </summary>
+        public static void Read( IALAudioBuffer ABuffer, uint ABufferOffset, byte[] AArray, int AArrayIndex, int ACount )
+        {
+                CheckBlock( ABuffer, ABufferOffset, AArray, AArrayIndex, ACount );
+                if( ACount == 0 )
+                        return;
+
+                System.IntPtr ASource = GetAddress( ABuffer.ByteRead(), ABufferOffset );
+                System.Runtime.InteropServices.Marshal.Copy( ASource, AArray, AArrayIndex, ACount );
+                System.GC.KeepAlive( ABuffer );
+        }
+
+        /// <summary>
+        /// Copies ACount bytes from the array into the buffer, starting at ABufferOffset.
+        /// </summary>
+        public static void Write( IALAudioBuffer ABuffer, uint ABufferOffset, byte[] AArray, int AArrayIndex, int ACount )
+        {
+                CheckBlock( ABuffer, ABufferOffset, AArray, AArrayIndex, ACount );
+                if( ACount == 0 )
+                        return;
+
+                System.IntPtr ATarget = GetAddress( ABuffer.ByteModify(), ABufferOffset );
+                System.Runtime.InteropServices.Marshal.Copy( AArray, AArrayIndex, ATarget, ACount );
+                System.GC.KeepAlive( ABuffer );
+        }
+
+        private static void CheckBlock( IALAudioBuffer ABuffer, uint ABufferOffset, byte[] AArray, int AArrayIndex, int ACount )
+        {
+                if( ABuffer == null )
+                        throw new System.ArgumentNullException( "ABuffer" );
+
+                if( AArray == null )
+                        throw new System.ArgumentNullException( "AArray" );
+
+                if( AArrayIndex < 0 )
+                        throw new System.ArgumentOutOfRangeException( "AArrayIndex" );
+
+                // An index past the end makes the difference negative, so it is refused here too.
+                if( ACount < 0 || ACount > AArray.Length - AArrayIndex )
+                        throw new System.ArgumentOutOfRangeException( "ACount", "The block does not fit in the array." );
+
+                // Summed as long, because a uint sum could wrap round and pass.
+                if( (long)ABufferOffset + ACount > ABuffer.GetByteSize() )
+                        throw new System.ArgumentOutOfRangeException( "ABufferOffset", "The block runs past the end of the audio buffer." );
+        }
+
+        private static System.IntPtr GetAddress( System.IntPtr AStart, uint AOffset )
+        {
+                if( AStart == System.IntPtr.Zero )
+                        throw new System.InvalidOperationException( "The audio buffer returned no data address." );
+
+                return new System.IntPtr( AStart.ToInt64() + AOffset );
+        }
 }
+////////////////////////////////////////////////////////////////////////////////
+}
